The player's log directory is fixed once, when the process manager is constructed. It uses that day's date. The manager lives as long as the page, so a session that runs past midnight keeps starting players with the old date in their log path, and every restart that day writes into the previous day's folder. Each player launch should pass a log path dated for the day of that launch, in both the plain and the base64-encoded form. That way the logs of a player started on a given day end up in that day's folder.

The constructor sets `m_startParam.longPath` once from `FXService.Instance.AppLogPath` plus `DateTime.Now.ToString("yyyy_MM_dd")` and `\JiaoYouPlayer`. At the end of the same try block it base64-encodes that string into `m_startParam.sEncodeLogPath`. `CreatePlayerExe` refreshes several fields of `m_startParam` before every launch: the uid, the pipe name and both volumes. It then serialises the whole object with `Wup.WupHelper.RspToBase64`. The log path is not among the refreshed fields, so it keeps the construction date.

The view model holds the manager in a readonly field and calls `CreatePlayerExe` each time the room is entered, so one instance serves many launches. Restarts from `DoOnPlayerError` also go through `CreatePlayerExe`. Suppose the instance is built at 23:50 on 2024-03-01 and the player is started or restarted at 00:10 on 2024-03-02. Today both `longPath` and `sEncodeLogPath` still name `...2024_03_01\JiaoYouPlayer`. After the change they name `...2024_03_02\JiaoYouPlayer`. A launch on the same day as construction produces the same string as before.

The two fields must always move together. The player probably prefers the encoded one, since the comment says it exists for non-English paths. Refreshing `longPath` alone would leave the encoded copy stale, which is worse than today because the two would then disagree. So I want one private helper that computes the dated path and its base64 form in a single step. The constructor calls it where it used to build `longPath`, and the launch thread calls it next to the other per-launch refreshes, just before serialisation. The base64 comment and the existing Chinese comment about non-English paths move into the helper with the encoding code, so the explanation stays beside it.

I considered keeping the constructor code as it is and only recomputing in the launch thread. That would repeat the format string and the encoding in two places, and they could drift apart. A helper keeps one definition of the path format. The format itself stays exactly as it is: same base directory, same `yyyy_MM_dd` pattern, same `JiaoYouPlayer` suffix. Any tooling that collects player logs by folder name still finds them.

In the constructor, the call sits where the `longPath` assignment was, so `sEncodeLogPath` is now set earlier than before, before the pipes are created. The only visible difference comes if something later in that try block throws: the encoded path would already be filled where before it stayed empty. That state was a broken default anyway, and the launch recomputes it now in any case.

In the launch thread, the helper runs inside the existing try. If reading `AppLogPath` ever throws there, the exception goes to the existing catch. That logs "start exe error" and, while in room, goes through `DoOnSDKPlayerRunError` and `DoOnPlayerError` like any other launch failure. This is the same handling that a failure in the uid lookup a few lines above already gets, so I add no separate guard.

The doc comment on `m_startParam` says each launch refreshes the uid, pipe name and volumes. That becomes incomplete, so I extend it to name the log path as well.

A test should construct the manager with a controllable clock or log base, launch once, then move the date forward and launch again. It should check that the serialised start parameters carry the new date in `longPath`, and that `sEncodeLogPath` decodes as UTF-8 to exactly that `longPath`. A launch on the construction day should give the same strings the constructor produced.

@@ -32,7 +32,8 @@
         public ReadPipeServer m_readPipe;
         /// <summary>
         /// Start parameters shared by the constructor, SetVideoHandle and each CreatePlayerExe run;
-        /// each launch refreshes the uid, pipe name and volumes before serialising them.
+        /// each launch refreshes the uid, pipe name, volumes and the dated log path (plain and
+        /// base64) before serialising them.
         /// </summary>
         public StartProcessParam m_startParam { get; set; } = new StartProcessParam();
 
@@ -114,7 +115,7 @@
                 // A uid of 0 from UserId(false) selects the anonymous uid; CreatePlayerExe
                 // recomputes this at each launch.
                 m_startParam.uid = FXService.Instance.UserId(false).lUid==0?FXService.Instance.lAnonymousUid:FXService.Instance.lUid; //自己(或对方)的Uid
-                m_startParam.longPath = $@"{FXService.Instance.AppLogPath}{DateTime.Now.ToString("yyyy_MM_dd")}\JiaoYouPlayer";
+                RefreshLogPath();
                 
                 m_startParam.pipeName = m_sPipeName;
                 m_startParam.bIsTestEvr = FXService.Instance.bDevEnv;
@@ -143,16 +144,25 @@
                 // name, so OnCallPipeError can ignore pipes from earlier launches.
                 m_readPipe = new ReadPipeServer(this);
                 m_readPipe.OnError = OnCallPipeError;
-                //修复非英文路径播放器启动异常问题，采用base64编码日志路径传递到播放器
-                byte[] bytes = Encoding.UTF8.GetBytes(m_startParam.longPath);
-                // Base64 output uses only ASCII characters, so the path survives the command line
-                // whatever characters the log directory contains.
-                m_startParam.sEncodeLogPath = System.Convert.ToBase64String(bytes);
-            }
-            catch
-            {
-            }
-
+            }
+            catch
+            {
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the player log directory for the current day and its base64 form together, so
+        /// both fields always name the same folder.
+        /// </summary>
+        private void RefreshLogPath()
+        {
+            m_startParam.longPath = $@"{FXService.Instance.AppLogPath}{DateTime.Now.ToString("yyyy_MM_dd")}\JiaoYouPlayer";
+            //修复非英文路径播放器启动异常问题，采用base64编码日志路径传递到播放器
+            byte[] bytes = Encoding.UTF8.GetBytes(m_startParam.longPath);
+            // Base64 output uses only ASCII characters, so the path survives the command line
+            // whatever characters the log directory contains.
+            m_startParam.sEncodeLogPath = System.Convert.ToBase64String(bytes);
         }
 
         /// <summary>
@@ -225,6 +235,9 @@
                             Int32 iVolume = JiaoyouVM.Instance.iVoiceVolume;
                             m_startParam.volume.iVolume = iVolume;
                             m_startParam.videoStream.volume.iVolume = iVolume;
+                            // The log folder is dated per launch, so a player started after
+                            // midnight logs into the new day's folder.
+                            RefreshLogPath();
 
                             sPlayerDirPath = BelvaTra.Component.Player.PlayerHelper.Instance.GetLatestPlayerDir();
                             sPlayerPath = System.IO.Path.Combine(sPlayerDirPath, "playerMutilVideo.exe");
